The guild list in the joining tutorial always shows guilds in the order they arrive. A player looking for a high-level guild has to read every row, and each refresh means doing it again. Let the player switch the list between the arrival order and highest level first, and back again, with some sign of which order is active. Guilds of equal level should keep their arrival order, and the choice should survive when the window is given a new set of guilds. The list must start in arrival order, and window layouts without the new control must keep working.

Today `SetJoinableGuilds` clears the grid and walks straight over the `guilds` argument, creating one row per entry. The order on screen is therefore exactly the order of the list passed in. Nothing in the window remembers that list once the method returns, so the window has no means of showing the same guilds differently. The only buttons wired in `Awake` are reset and update, and both just raise an event for the caller.

The first need is for the window to own what it displays. I keep the received guilds in a field and move the row building into a private `RebuildRows`, which both `SetJoinableGuilds` and the new sort button can call. The field holds a copy rather than the caller's list. I know that `ChoosingGuildState` passes `Data.JoinableGuildList`, which is shared data, so reordering it in place would be rude, and a later change to it should not leak into the window when the player merely presses sort.

I considered raising another event, in the manner of `OnReset` and `OnUpdate`, and letting the state reorder the list. Those two ask for something the window cannot do on its own, whereas ordering rows it already has is purely a display matter. Handling it here means `ChoosingGuildState` needs no new subscription, and its calls to `SetJoinableGuilds` and the three events keep compiling with the same signatures.

For the order itself, a single boolean is enough, because there are only two states: arrival order and level descending. `OrderByDescending` on `level.Value` fits well, since LINQ's ordering is stable and `List.Sort` is not. Take four guilds A, B, C and D arriving with levels 3, 12, 12 and 7. The present code shows A, B, C, D. The new code shows the same until the button is pressed, then B, C, D, A, with B ahead of C because it arrived first. A second press returns the untouched copy, so A, B, C, D again. This relies on the level value being comparable, which it almost certainly is for a number, but it is worth confirming.

Rebuilding in place exposes a weakness in how old rows are cleared. `Destroy` only takes effect at the end of the frame, as the existing comment says, yet `grid.Reposition()` runs before then. With four old rows and four new ones, the grid still has eight children at that moment, and it probably lays out the new rows after the old ones. That may go unnoticed if a window is usually filled once, but a sort button that rebuilds the list within a living window would run into it on every press.

So I take the old rows out of the grid before destroying them: each is deactivated, unparented and then destroyed. In the example, the grid then has only the four new children when it repositions. Unparenting while enumerating a `Transform` would disturb the enumeration, so I first copy the children to a list with `Cast<Transform>().ToList()`. Deactivating alone would depend on how the grid is set to treat inactive children, whereas unparenting does not. The same clearing also applies when a caller supplies a second list, which is the right outcome there too.

The button and the sign for the active order are both new serialized references, and an existing prefab has neither assigned. `Awake` therefore hooks up the sort button only when it is present, and the mark is toggled only when it is present. A layout without the button can never flip the boolean, so it stays in arrival order. I use a plain `GameObject` that is switched on and off as the sign, rather than changing label text, because player-facing wording belongs with the message data and I would otherwise be inventing a message id. The prefab still has to be given the two objects before players see the feature.

The choice lives on the window instance. When `SetJoinableGuilds` is called again on the same window, the boolean is left alone and the new guilds appear in the chosen order. If the surrounding flow creates a fresh window instead, the choice starts again at arrival order. Carrying it further would mean storing a preference outside the window, which seems excessive for a tutorial step.

The remaining edge cases are mild. An empty list produces no rows in either order. Pressing sort before any guilds are supplied works because the field starts as an empty list. Row clicks need no special handling: every row is built afresh with its own `joinable` copy, so a click after sorting opens the guild that row shows, not whichever one previously held that position.

A test should pin down the order for levels 3, 12, 12, 7 before a press, after one press and after two, including the tie. It should check that the caller's list is not reordered, that a second list given while sorting is on comes out highest level first, and that the grid holds only the new rows straight after a rebuild. One more case should build the window with neither the button nor the mark assigned and confirm that filling it raises no exception.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds a grid of guild rows from a list of joinable guilds. Clicking a row opens a select
  * window as a child, filled with the same fields, and its join choice is forwarded as OnJoin. The
- * reset and update buttons only raise their events, leaving the caller to act.
+ * reset and update buttons only raise their events, leaving the caller to act. The optional sort
+ * button is handled here: it switches the rows between the received order and highest level first.
  */
 using SolteRex;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +25,11 @@
 	private GameObject resetButton;
 	[SerializeField]
 	private GameObject updateButton;
+	// Both may be left unassigned; the list then always keeps the received order.
+	[SerializeField]
+	private GameObject levelSortButton;
+	[SerializeField]
+	private GameObject levelSortMark;
 
 	/// <summary>加入するギルドを選んだとき</summary>
 	public event Action<GuildID> OnJoin = (guildID) => { };
@@ -31,25 +38,49 @@
 	/// <summary>別のギルドを出してほしいとき</summary>
 	public event Action OnUpdate = () => { };
 
+	// Kept in the received order, so that sorting can be switched off again.
+	private List<JoinableGuild> receivedGuilds = new List<JoinableGuild>();
+	private bool sortsByLevel = false;
+
 	private void Awake()
 	{
 		UIClickListener.Get(resetButton).onClick += go => OnReset();
 		UIClickListener.Get(updateButton).onClick += go => OnUpdate();
+		if (levelSortButton != null)
+		{
+			UIClickListener.Get(levelSortButton).onClick += go => ToggleLevelSort();
+		}
 	}
 
 	/// <summary>
-	/// 一覧を guilds で作り直す.
+	/// 一覧を guilds で作り直す. 選ばれている並び順は引き継ぐ.
 	/// </summary>
 	public void SetJoinableGuilds(List<JoinableGuild> guilds)
 	{
-		// Old rows are destroyed before the new ones are added; Unity removes them at the end of
-		// the frame.
-		foreach (Transform child in grid.transform)
+		// Copied, so later changes to the caller's list do not show up when the order is switched.
+		receivedGuilds = new List<JoinableGuild>(guilds);
+		RebuildRows();
+	}
+
+	private void ToggleLevelSort()
+	{
+		sortsByLevel = !sortsByLevel;
+		RebuildRows();
+	}
+
+	private void RebuildRows()
+	{
+		// Unity removes destroyed rows only at the end of the frame, so they are taken out of the
+		// grid first; otherwise they would still be its children when it is repositioned below.
+		var oldRows = grid.transform.Cast<Transform>().ToList();
+		foreach (var row in oldRows)
 		{
-			Destroy(child.gameObject);
+			row.gameObject.SetActive(false);
+			row.parent = null;
+			Destroy(row.gameObject);
 		}
 
-		foreach (var guild in guilds)
+		foreach (var guild in GuildsInDisplayOrder())
 		{
 			// Copied per iteration, so each row's click handler opens its own guild.
 			var joinable = guild;
@@ -64,6 +95,21 @@
 			UIClickListener.Get(item.gameObject).onClick += go => ShowDetail(joinable);
 		}
 		grid.Reposition();
+
+		if (levelSortMark != null)
+		{
+			levelSortMark.SetActive(sortsByLevel);
+		}
+	}
+
+	private IEnumerable<JoinableGuild> GuildsInDisplayOrder()
+	{
+		if (!sortsByLevel)
+		{
+			return receivedGuilds;
+		}
+		// The sort is stable, so guilds of the same level stay in the received order.
+		return receivedGuilds.OrderByDescending(guild => guild.level.Value);
 	}
 
 	private void ShowDetail(JoinableGuild guild)
